A matrix row has 40 cell positions. When a cell is written to any other position, the row discards it without a trace: the caller is not told, no change notice goes out, and reading the position back gives the same null as an empty position. A product with more diameters than fit therefore looks complete although data is missing.

Make such a loss detectable, both by the code that writes the cell and afterwards from the row, including which positions were affected and in a form a view can bind to. Out-of-range writes must still not throw, and in-range writes must behave as today.

SetCell checks the zero-based position against 0 and MaxCells and, when it lies outside, simply returns. The method is void, so whoever called it has no sign that the cell went nowhere. GetCell gives null for the same position, which is also what it gives for a position in range that never had a cell. The two situations, nothing was there and something was there but did not fit, cannot be told apart by any means the row offers.

The comment in SetCell already admits a side effect: the collection has added rows up to the requested one before the row gets to refuse the column, so a bad column can leave an empty row behind. That row looks exactly like one nobody has filled yet. The cause of all this is one thing: the row is the only place that knows a cell was refused, and it forgets it at once.

The obvious alternative is to throw an ArgumentOutOfRangeException. I don't want that. The present code is deliberately tolerant at both ends, and a product with 41 diameters today still shows its first 40. An exception in the middle of filling a matrix would probably cost the user the whole matrix instead of one column. Raising MaxCells is no answer either, because the bindable names end at Cell40 and a larger bound only moves the same silent loss further out.

So the write stays harmless and becomes observable. SetCell returns a bool: false only when a real cell was refused, true otherwise. Code that calls it as a plain statement compiles unchanged, and so do the CellN setters, since an expression-bodied setter may discard a result. Only something that turns SetCell into a void delegate would object, which I consider unlikely but which a full build settles.

A return value alone is not enough, because the collection sits between the row and whoever loads the product, and a view cannot bind to a return value. The row therefore also remembers the refused positions in a SortedSet of int and exposes their number as RejectedCellCount. The count goes through SetProperty with an explicit name, the same way SetCell already announces "Cell5", so a bound warning refreshes like a cell does. GetRejectedIndexes hands out the positions themselves in ascending order, as a fresh array, so a caller cannot alter the row's own record.

Null needs its own decision. Writing null to position 40 loses nothing: the position reads as null before and after. Reporting that as a failure would punish code that clears a matrix with a generous loop. So null outside the range returns true, and it also takes the position off the record, because a cell that has been withdrawn is no longer missing. This matches what null does inside the range, where it empties the slot.

I record positions and not write attempts. If the same diameter is written twice, the second write would have replaced the first in a normal slot, so it should count once here too. A plain counter would climb with every reload of the same data and could not be taken back by a null. The one blur is a negative index: several different cells written to -1, say after a lookup that found nothing, collapse into one entry. I accept that, since -1 on the record already says that the index was wrong, not that the product is too wide.

With numbers: take a new row and call SetCell(40, cell). Under the present lines the check 40 >= 40 holds, the method returns, and GetCell(40) gives null; nothing else has happened. Under the new lines the same check holds and nothing is stored, but the call returns false, RejectedCellCount goes from 0 to 1 and GetRejectedIndexes gives an array holding 40. A second SetCell(40, cell) returns false again and the count stays at 1. SetCell(40, null) then returns true and the count is back at 0.

For a position in range, SetCell(4, cell) reaches the same SetProperty call as before, with the same array element and the name "Cell5", and then returns true. It never touches the record. The row's users elsewhere reach cells through the named properties, for example setting a colour on Cell25 or testing Cell24 for null, and those go through positions that are always in range, so they get what they get today.

The new property has only a getter, which keeps anyone outside from resetting it. A grid that generates its columns from public properties would gain a column for it; the views probably bind to the cells by name, but that should be checked. The list of positions is a method partly for this reason. The collection's early creation of rows remains as it is, but a row left behind by a refused cell now carries a count above zero, and the comment in SetCell should say so.

Several comments have to follow. The header says writes outside the range are dropped, which is now only half the story. The class summary and GetCell should say that null does not prove a cell was never supplied, and the remark at Cell40 is a good place to say where a cell beyond the last bindable name ends up.

Tests should pin the borders: 0 and 39 return true and read back the cell, -1 and 40 return false and read back null. They should also pin that a repeated refusal counts once, that null clears an entry, that refusing 45 and then 41 yields 41 before 45, and that a change of the count raises a notice under the name RejectedCellCount. One last check belongs on an in-range write: it still announces its CellN name and leaves the count at 0.

@@ -2,16 +2,20 @@
  * Holds one matrix row as a fixed array of 40 cell slots. GetCell and SetCell check the zero-based
  * position, and the forty CellN properties map name N to position N-1 so that a view can bind to
  * each cell by name. SetCell raises its change notice under that same "CellN" name, so the bound
- * column refreshes. Reads outside 0 to 39 give null and writes there are dropped. The collection
- * sets LengthClassMinLength and LengthMargin when it adds cells to the row.
+ * column refreshes. Reads outside 0 to 39 give null. A cell written there is refused: SetCell
+ * returns false, and the row keeps the position so that RejectedCellCount and GetRejectedIndexes
+ * can tell that the row is incomplete. The collection sets LengthClassMinLength and LengthMargin
+ * when it adds cells to the row.
  */
+using System.Collections.Generic;
 using SilviA.Classes;
 
 namespace SilviA.ViewModel
 {
     /// <summary>
     /// One length class of a product matrix: a row of up to 40 diameter cells, Cell1 to Cell40.
-    /// A position without a cell holds null.
+    /// A position without a cell holds null. Cells for positions beyond these 40 are not stored,
+    /// but the row remembers that they were refused.
     /// </summary>
     public class MatrixValueRow : EventHandlingHelperClass
     {
@@ -26,6 +30,12 @@
         /// an empty list, and a position never set stays null.
         /// </summary>
         private readonly MatrixCellValueInfo[] _cells = new MatrixCellValueInfo[MaxCells];
+
+        /// <summary>
+        /// Positions outside 0 to 39 for which a cell was refused. A set, because a second write to
+        /// the same position would replace the first one and so is not a second loss.
+        /// </summary>
+        private readonly SortedSet<int> _rejectedIndexes = new SortedSet<int>();
 
         public MatrixValueRow()
         {
@@ -52,8 +62,16 @@
             set => SetProperty(ref _lengthMargin, value);
         }
 
+        private int _rejectedCellCount;
+        /// <summary>
+        /// Number of positions outside 0 to 39 whose cell was refused; 0 when the row is complete.
+        /// Raises a change notice, so a view can bind a warning to it.
+        /// </summary>
+        public int RejectedCellCount => _rejectedCellCount;
+
         /// <summary>
         /// The cell at a zero-based diameter position; null outside 0 to 39 or where no cell is.
+        /// Null outside the range does not mean that no cell was given: see GetRejectedIndexes.
         /// </summary>
         public MatrixCellValueInfo GetCell(int diameterIndex)
         {
@@ -64,16 +82,48 @@
             return _cells[diameterIndex];
         }
 
-        public void SetCell(int diameterIndex, MatrixCellValueInfo cell)
+        /// <summary>
+        /// Puts a cell at a zero-based diameter position; null clears the position. Returns false
+        /// only when a cell was refused because the position lies outside 0 to 39.
+        /// </summary>
+        public bool SetCell(int diameterIndex, MatrixCellValueInfo cell)
         {
-            // A write outside the range does nothing. The collection's SetCell has already added
+            // A write outside the range stores no cell. The collection's SetCell has already added
             // rows up to the given row by then, so a bad column can still leave an empty row
-            // behind.
+            // behind. Its RejectedCellCount tells it apart from a row that was never filled.
             if (diameterIndex < 0 || diameterIndex >= MaxCells)
-                return;
+            {
+                TrackRejectedCell(diameterIndex, cell);
+                // Null is what GetCell gives for such a position anyway, so nothing is lost.
+                return cell == null;
+            }
             // Index 4 gives the name "Cell5", the property that reads that slot, so views bound to
             // Cell5 are told of the change. The ref goes straight to the array element.
             SetProperty(ref _cells[diameterIndex], cell, "Cell" + (diameterIndex + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// The zero-based positions whose cell was refused, in ascending order. The array is a
+        /// copy; it is empty when the row is complete.
+        /// </summary>
+        public int[] GetRejectedIndexes()
+        {
+            var indexes = new int[_rejectedIndexes.Count];
+            _rejectedIndexes.CopyTo(indexes);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Notes a refused cell. Null withdraws an earlier one, just as it empties a slot in range.
+        /// </summary>
+        private void TrackRejectedCell(int diameterIndex, MatrixCellValueInfo cell)
+        {
+            if (cell == null)
+                _rejectedIndexes.Remove(diameterIndex);
+            else
+                _rejectedIndexes.Add(diameterIndex);
+            SetProperty(ref _rejectedCellCount, _rejectedIndexes.Count, nameof(RejectedCellCount));
         }
 
         /// <summary>
@@ -121,7 +171,8 @@
         public MatrixCellValueInfo Cell39 { get => GetCell(38); set => SetCell(38, value); }
         /// <summary>
         /// Position 39 is MaxCells - 1. If MaxCells changes, the property list must change with it,
-        /// or some positions have no bindable name.
+        /// or some positions have no bindable name. A cell for a later position has no property
+        /// here; it is refused by SetCell and counted in RejectedCellCount.
         /// </summary>
         public MatrixCellValueInfo Cell40 { get => GetCell(39); set => SetCell(39, value); }
     }
